In level 10, each call to EnableCollider is meant to make the next remaining hidden object clickable. If the next name in the hidden objects dictionary matches none of the names this level knows, the call removes that entry anyway and enables nothing. That turn is wasted. If the call is the last one for a while, the player is left with no object they can click. Unrecognised names should be dropped and skipped, so that each call still enables the next recognised object while any are left.

EnableCollider in this level controller checks whether hiddenObjectsDictionary has any entries. If so, it takes the first key, switches on it to pick an index into hiddenObjectsInThisGame, and sets that object's Collider2D to enabled. After the switch it removes the first key from the dictionary, whether or not any case matched. The switch has no default section, so an unmatched key falls straight through to that removal.

That unconditional removal is the weakness. The method's job is to hand the player one more clickable object per call. The case labels are 41 hand-typed strings such as "Pan's flute", "Bull's head" and "Raspberry cocktail". The dictionary keys are probably filled in elsewhere from the level's object names. Any mismatch in spelling, spacing, punctuation or casing makes the switch match nothing, and the same goes for a name that belongs to some other level. The entry is still consumed, so the call returns having enabled no collider. Callers probably invoke EnableCollider once per found object, so a single bad key leaves one slot of the game with nothing to find until the next call. If it happens at the end of the queue, the level may not be finishable.

One alternative is to skip the removal when nothing matches. That is worse: the bad key would stay at the front of the dictionary forever, and every later call would hit it again and enable nothing. A second alternative is to replace the whole switch with a name-to-index table. That would touch every case and change much more than the bug needs. The name-to-index mapping itself is not what is broken. The cases themselves are fine; what is wrong is what happens when none of them applies.

So I keep the switch and change the control flow around it. The if becomes a while loop over the dictionary. Each pass reads the first key once into a local, removes it at once, and then switches on the local. Every existing case enables its collider and breaks out of the switch as before. A return after the switch then ends the method, so a successful call still enables exactly one object. A new default section uses continue, which in C# applies to the enclosing loop rather than the switch. An unrecognised key is therefore thrown away and the next key is tried in the same call.

Reading the key into a local before removing it also tidies the old pattern, which called hiddenObjectsDictionary.First() twice. Behaviour for valid keys does not change: the same index is enabled and the same entry is removed. Moving the removal ahead of the switch is safe, because none of the cases reads the dictionary.

The edge cases follow from the loop condition. With an empty dictionary the while body never runs and the method returns, the same as the old if. If every remaining key is unrecognised, the loop drains the dictionary and returns without enabling anything. That is the only honest outcome, because there is nothing valid left to enable. It also means later calls find an empty dictionary immediately instead of failing on one stale entry at a time. A dictionary whose keys all match behaves exactly as before: one collider per call, in dictionary order.

Here is a concrete case: the dictionary holds a key spelled differently from every label, say "Cactus " with a trailing space, followed by "Cannon". Under the present lines, the first call matches nothing, removes "Cactus ", and enables no collider. "Cannon" waits for a second call before index 1 becomes clickable. Under the new lines, the first call removes "Cactus ", reaches default and continues. It then reads "Cannon", removes it, enables hiddenObjectsInThisGame[1]'s collider and returns, leaving the dictionary empty.

A second example is a normal run where the dictionary starts with "Nest box" then "Moon". Today the first call enables index 0 and removes "Nest box". After the change it does exactly the same, and the next call enables index 6 for "Moon".

The fix does not cover an index beyond the length of hiddenObjectsInThisGame, or an object with no Collider2D. Those would still throw, as they do now. They come from scene setup rather than from the name lookup, and they need their own check if they turn out to matter. Nothing else in the class changes, and the override signature stays as the base class expects.

A test should build a dictionary with an unknown key in front of a known one and assert two things: one call enables the known object's collider, and both entries are gone. A second test should check that a dictionary made only of unknown keys ends up empty after one call with no collider enabled. A third should check that two known keys still need two calls, one collider each, so the one-per-call contract is visibly kept.

@@ -5,9 +5,11 @@
 {
     public override void EnableCollider()
     {
-        if (hiddenObjectsDictionary.Count > 0)
+        while (hiddenObjectsDictionary.Count > 0)
         {
-            switch (hiddenObjectsDictionary.First().Key)
+            string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
+            switch (hiddenObjectName)
             {				
                 case "Nest box":
                     hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
@@ -132,8 +134,10 @@
                 case "Rubber duck":
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    continue;
             }
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            return;
         }
     }
 }
